The waypoint spawner tests only ever build a path at one fixed speed, so nothing checks that the spawner's speed setting actually changes how its objects move. A spawner whose objects ignored the speed would still pass every waypoint test. The test helper that builds the three-point path should let a test choose the speed, keeping today's value as the default so the current cases are unchanged. New cases should show that a faster spawner carries its object further in the same frames, and brings a same-spot group back to the start sooner.

The `Path` helper builds a `WaypointPackageSpawner` on a path from (0,0,0) to (10,0,0) to (10,0,10), with one placeholder model. Only the number of objects can be chosen. The line `spawner.packetSpeed = 0.5f;` is hard-coded, and the doc comment says so. Both waypoint tests therefore run at 0.5. Their numbers, such as the 30 to 40 frames in the same-spot case, only describe behaviour at that one speed. Nothing shows that `packetSpeed` is read at all. If it were ignored and some built-in rate used instead, both tests would still pass.

The smallest fix is an optional `speed` parameter on `Path` that defaults to 0.5f and is assigned to `packetSpeed`. `Path( 4 )` and `Path( 3 )` then build exactly what they build now, so the existing assertions keep their meaning. I also correct the doc comment so it says the speed defaults to 0.5 rather than always being 0.5.

I could have set `packetSpeed` on the returned spawner inside each new test instead. Those tests already change `startFromSameSpot` and `sameSpotWait` after `Path` returns. Speed is different, though. It sits next to the object count as a basic property of the path, and a parameter keeps the two builds in a comparison test side by side, easy to read and hard to get out of sync.

The first new case builds two spawners with one object each, one at the default speed and one at 1. After one frame, each single object should sit on the first waypoint at Vector3.zero. That follows from the existing four-object case, where the first object's share of the path is zero. Two more frames later, both objects should still head for waypoint 1, since `currentWP` holds the next waypoint. The slow object's x should be above 0, and the fast object's x should be above the slow one's.

I deliberately compare the two only by order, not by a ratio. The tests show the speed's effect only through frame counts, and I do not want to tie the test to how the movement is integrated. The reasoning for "still on the first leg" runs like this. At 0.5, a lap of the twenty-unit path takes roughly 30 to 40 frames in the same-spot case, which is somewhat over half a unit per frame. At double speed, two frames should then cover only a few units, well short of the corner at x 10. That estimate is probably right but rests on the existing case's bounds, so the `currentWP` checks make it explicit. If a wrap or corner happened early, the test fails loudly rather than comparing positions on different legs.

The second new case is about the same-spot group. Today the frame-counting loop is written inline in `SameSpotGroupsWaitAtTheEndThenRestartTogether`. It uses a local `frames` counter, steps one frame at a time until `objects[0]` is exactly back at Vector3.zero, and caps the count at 100. I want the same count for a second spawner, so I move the loop into a static helper that takes a `WaypointObject` and returns the frame count. It keeps the exact-equality test and the cap of 100, so the existing case still asserts that the count lies in 30 to 40, just through the helper. The comment about the cap moves onto the helper's doc comment, so it stays true.

The new same-spot case first builds the slow group with `Path( 3 )`, turns on both same-spot flags, steps one frame and counts. Then it builds the fast group with `Path( 3, 1 )` the same way and counts again. The slow count must still fall in 30 to 40, as in the existing case. The fast count must be strictly lower. Because the slow count is at most 40, a fast count below it also proves the fast loop ended on its own and not at the cap. The message prints both counts, so a failure shows how far apart they were.

Some edge cases matter. Running the two groups one after the other leaves the slow spawner alive while the fast one is measured. That is harmless, because each count only watches its own first object. I take that first object with `GetComponentInChildren`. That matches `objects[0]` from `GetComponentsInChildren`, since both walk the spawner's children in the same order. Each spawner creates its own "wp" and "model" objects, so the two paths do not share state. Before counting, the fast group also gets its own frame, so it has created and placed its objects, just as the existing case does before it reads positions.

As an example, take the default call `Path( 3 )` with both flags on. Before the change it sets `packetSpeed` to 0.5, and the first object comes back after a count in 30 to 40. After the change the same call still sets 0.5 and gives the same count. `Path( 3, 1 )` was not possible before. Now it sets `packetSpeed` to 1, and the test pins down that its count is below the slow one. In the single-object case, after three frames in total, the slow object sits at some x above 0 on the first leg, and the fast object is further along the same leg.

Nothing outside the waypoint tests changes. The level tests do not use `Path`, and the default keeps every current call site building the same spawner.

@@ -188,16 +188,16 @@
 
   /// <summary>
   /// Builds a spawner on a path from (0,0,0) to (10,0,0) to (10,0,10), twenty units long, with one
-  /// placeholder model, a given number of objects and a speed of 0.5.
-  /// </summary>
-  static WaypointPackageSpawner Path( int count )
+  /// placeholder model, a given number of objects and a speed that defaults to 0.5.
+  /// </summary>
+  static WaypointPackageSpawner Path( int count, float speed = 0.5f )
   {
     WaypointPackageSpawner spawner = new GameObject( "path" ).AddComponent<WaypointPackageSpawner>();
     spawner.wayPoints = new[] { new Vector3( 0, 0, 0 ), new Vector3( 10, 0, 0 ), new Vector3( 10, 0, 10 ) }
       .Select( p => { GameObject w = new GameObject( "wp" ); w.transform.position = p; return w; } ).ToArray();
     spawner.packageModels = new[] { new GameObject( "model" ) };
     spawner.numPackagesOneWay = count;
-    spawner.packetSpeed = 0.5f;
+    spawner.packetSpeed = speed;
     return spawner;
   }
 
@@ -222,6 +222,37 @@
   }
 
   [Fact]
+  public void FasterObjectsCoverMoreOfThePathInTheSameFrames()
+  {
+    Start();
+    WaypointPackageSpawner slow = Path( 1 );
+    WaypointPackageSpawner fast = Path( 1, 1 );
+    Host.Frames( 1 );
+    WaypointObject slowObject = slow.GetComponentInChildren<WaypointObject>();
+    WaypointObject fastObject = fast.GetComponentInChildren<WaypointObject>();
+    // A single object starts on the first waypoint whatever the speed.
+    Assert.Equal( Vector3.zero, slowObject.transform.position );
+    Assert.Equal( Vector3.zero, fastObject.transform.position );
+    Host.Frames( 2 );
+    // Both are still on the first leg toward (10,0,0), and the faster one is further along it.
+    Assert.Equal( 1, slowObject.currentWP );
+    Assert.Equal( 1, fastObject.currentWP );
+    Assert.True( slowObject.transform.position.x > 0 );
+    Assert.True( fastObject.transform.position.x > slowObject.transform.position.x );
+  }
+
+  /// <summary>
+  /// Steps one frame at a time until the object is back at the start and returns the number of
+  /// frames taken, with a cap of 100 frames so the loop always ends.
+  /// </summary>
+  static int FramesUntilBackAtStart( WaypointObject o )
+  {
+    int frames = 0;
+    do { Host.Frames( 1 ); frames++; } while ( !o.transform.position.Equals( Vector3.zero ) && frames < 100 );
+    return frames;
+  }
+
+  [Fact]
   public void SameSpotGroupsWaitAtTheEndThenRestartTogether()
   {
     Start();
@@ -230,14 +261,28 @@
     Host.Frames( 1 );
     WaypointObject[] objects = spawner.GetComponentsInChildren<WaypointObject>();
     Assert.All( objects, o => Assert.Equal( Vector3.zero, o.transform.position ) );
-    int frames = 0;
-    // Steps one frame at a time until the first object is back at the start, with a cap of 100
-    // frames so the loop always ends.
-    do { Host.Frames( 1 ); frames++; } while ( !objects[0].transform.position.Equals( Vector3.zero ) && frames < 100 );
-    Assert.InRange( frames, 30, 40 );
+    // Steps until the first object is back at the start.
+    Assert.InRange( FramesUntilBackAtStart( objects[0] ), 30, 40 );
     // All three wait at the end, so they are found together at the start again, active and heading
     // for waypoint 1.
     Assert.All( objects, o => Assert.True( o.gameObject.activeSelf && o.transform.position.Equals( Vector3.zero ) && o.currentWP == 1 ) );
+  }
+
+  [Fact]
+  public void SameSpotGroupsReturnSoonerAtAHigherSpeed()
+  {
+    Start();
+    WaypointPackageSpawner slow = Path( 3 );
+    slow.startFromSameSpot = slow.sameSpotWait = true;
+    Host.Frames( 1 );
+    int slowFrames = FramesUntilBackAtStart( slow.GetComponentInChildren<WaypointObject>() );
+    WaypointPackageSpawner fast = Path( 3, 1 );
+    fast.startFromSameSpot = fast.sameSpotWait = true;
+    Host.Frames( 1 );
+    int fastFrames = FramesUntilBackAtStart( fast.GetComponentInChildren<WaypointObject>() );
+    // Doubling the speed brings the group back in fewer frames, so both loops end before the cap.
+    Assert.InRange( slowFrames, 30, 40 );
+    Assert.True( fastFrames < slowFrames, fastFrames + " / " + slowFrames );
   }
 
   [Fact]
